The menu tests only ever create a character in slot 0 and only ever enter the game from slot 0. A mistake that ignores the selected slot and always reads or writes the first character file would pass all of them. Nothing checks that moving the selection between filled and empty slots keeps the loaded profile, the highlight and the Play/Create buttons in step. Nothing checks that a new character shows up in its row afterwards. I want the suite to prove, with files on disk, that the selected slot is the one actually used.

Today `OpenCreation` always clicks `_characterSelectEntries[0]` before pressing Create. So J01 and the blank-name test both work on slot 0, and `Saved(0)` is the only creation result ever read back. J03 has the same blind spot: it writes `Write(0, file)`, clicks entry 0 and reads `Saved(0)` for the skill data. Slot 0 is also the default selection when the menu opens, as the comment in `EmptySlotCannotBePlayed_FullSlotCannotBeCreatedOver` notes. Neither the creation path nor the play path therefore depends on the selection actually moving.

This matters because of how these tests are built. They check the game by reading the JSON files back from `Application.persistentDataPath`. If the save path used a hard-coded or stale index instead of `_selectedFileIndex`, every file check in the creation and play tests would still find its data in `characterFile_0.json`. For example, if creation always wrote slot 0, then today `Saved(0)._nickName` is "Pip" and J01 passes. After the change, a creation started from slot 3 reads `Saved(3)`. `File.ReadAllText` on a missing `characterFile_3.json` throws, and the test fails loudly.

The first piece is to give `OpenCreation` a slot parameter that defaults to 0. Every existing caller keeps its behaviour: J01 and the blank-name test still select slot 0 and need no change. The doc comment and the inline comment currently speak of slot 0, so they must be reworded to say the chosen slot is selected first. I considered copying the body into a second helper, but a default argument keeps one path through the select screen and the Create button.

The second piece is a creation test in a later slot with a filled neighbour. I write Bram to slot 1, open creation on slot 3, type "Pip" and click Create. Then I assert four things. Slot 3 holds a non-empty level 1 "Pip". Slot 1 still reads ("Bram", 42, 4) in nickname, currency and level, which are the values `Bram()` gives with its default level. Slots 0, 2 and 4 have no file at all. `_selectedFileIndex` stays 3. The blank-name test already asserts that opening creation on slot 0 leaves `FilePath(0)` absent, so files are probably not created just by opening the menu. That makes the "no file" check on the other empty slots a fair expectation rather than a guess about start-up.

This test also covers something J01 never looks at: what the select screen shows once creation returns there. J01 only asserts that the condition is back to `CharacterSelect`. I add the same kind of check to J01 itself. Row 0 should read ("Pip", "Lv. 1 Freelancer") and Play should now be interactable, because the selected slot is no longer empty. The row text format comes from J02, where a level 4 Bram reads "Lv. 4 Freelancer". The level 1 version follows directly, and the HUD test already expects "Lv. 1 Freelancer" for a new character. The new slot 3 test checks the same for row 3, and checks that row 1 still reads ("Bram", "Lv. 4 Freelancer").

The third piece is selection switching. J02 clicks once, from the default slot 0 to slot 1. `EmptySlotCannotBePlayed_FullSlotCannotBeCreatedOver` also clicks once. No test moves the selection away from a filled slot, back to an empty one, or between two filled ones. I write Bram to slot 1 and a level 7 copy renamed "Cora" to slot 3, then walk the clicks 1, 3, 2, 1. After each click the test checks several things:
- `_selectedFileIndex` equals the clicked slot.
- Exactly that row's `_selectedImage` is enabled.
- Play is interactable only on a filled slot.
- Create is interactable only on an empty slot.
- On a filled slot, the profile's `_characterFile._nickName` matches the file.

Returning to slot 1 at the end catches state that sticks from an earlier selection. A profile that only loads when it is first chosen would still show "Cora" there.

For the highlight I compare against `Enumerable.Range(0, 5).Select(i => i == slot)`, the same shape as the literal `new[] { false, true, false, false, false }` in J02. J02 confirms there are five rows. I step twice after each click, as J02 does after its click that reads from disk. I also check that Create becomes interactable on the empty slot 2 while Play does not. That is the mirror image of what `EmptySlotCannotBePlayed_FullSlotCannotBeCreatedOver` checks for one direction only. I skip the nickname check on the empty slot, because what the profile holds for an empty file is not something these tests pin down anywhere.

The level 7 file comes from `Bram(level: 7)` with its `_nickName` overwritten. The helper's summary says the nested initializers fill the existing profiles, so a plain field assignment afterwards is all that is needed. The final row check on slot 3, ("Cora", "Lv. 7 Freelancer"), shows that the row reflects the file rather than the last loaded profile.

The fourth piece turns J03 into a theory over slots 0 and 3. Slot 0 keeps the existing run exactly as it is. Slot 3 proves that the host loads the chosen file and that skill data is written back to that same file when the player reaches `In_Game`. The changes are small: `Write(slot, file)`, clicking `_characterSelectEntries[slot]`, and reading `Saved(slot)` both for the "not saved yet" null check and for the `NotEmpty` check after loading. I also assert that for any slot other than 0, `characterFile_0.json` still does not exist at the end. This catches a write-back that goes to the default slot even when the load came from the right one.

I considered turning J01 into a theory as well. But its assertions on hair wrap and the starting weapon are about the customisation screen, not about slots. Doubling it would add cost without covering anything new. A separate, smaller creation test for slot 3 keeps the two concerns apart, and it can also carry the "neighbour untouched" checks, which make no sense for J01's single-file setup.

In J03, the level passed to `Bram(level: 3)` happens to equal the new slot number 3. These are independent values, and the level assertion still reads the player's `_currentLevel` against 3 in both runs. The 200-frame loop guard and all the in-game checks stay the same for both slots. The only thing that varies is which file backs the session.

For the edge cases I avoid relying on anything these tests do not already show. I use no new scene pieces, no new buttons and no new fields. Every call is one the file already makes: `Write`, `Saved`, `FilePath`, `RowText`, `Get<Button>`, `SceneBuilder.Click` and `Step`. The only new framework pieces are xUnit's `Theory` and `InlineData`, which sit in the `Xunit` namespace the file already imports, and `Enumerable.Range`, which comes from the already imported `System.Linq`. `RowText` is a static method defined further down the class, so calling it from J01 and the new creation test needs no reordering.

What these tests should pin down, in short: creation writes to the selected slot and nowhere else, the select screen refreshes that row and enables Play afterwards, the selection state follows every click including returns to an earlier slot, and entering the game both loads from and saves back to the chosen file. No existing assertion is removed or loosened. The slot 0 runs keep every check they had, and the new parameter only widens which slots are exercised.

@@ -63,12 +63,12 @@
         return w;
     }
 
-    /// <summary>Character creation for the empty slot 0, through the select screen's Create button.</summary>
-    World OpenCreation()
+    /// <summary>Character creation for an empty slot (slot 0 unless given), through the select screen's Create button.</summary>
+    World OpenCreation(int slot = 0)
     {
         World w = OpenSelect();
-        // Slot 0 is selected first, because the Create button only acts on an empty selected slot.
-        SceneBuilder.Click(w._select._characterSelectEntries[0]._characterFileSelectButton);
+        // The slot is selected first, because the Create button only acts on an empty selected slot.
+        SceneBuilder.Click(w._select._characterSelectEntries[slot]._characterFileSelectButton);
         Step();
         SceneBuilder.Click(Get<Button>(w._select, "_createButton"));
         return w;
@@ -106,6 +106,10 @@
         Assert.Equal(new[] { ("Leather Vest", true), ("Leather Pants", true), ("Oak Staff", true) },
             f._inventoryProfile.Select(i => (i._itemName, i._isEquipped)));
         Assert.Equal(MainMenuCondition.CharacterSelect, w._mainMenu._mainMenuCondition);
+        // Back on the select screen, the new character's row reads like any saved one and the
+        // now filled slot can be played.
+        Assert.Equal(("Pip", "Lv. 1 Freelancer"), RowText(w._select._characterSelectEntries[0]));
+        Assert.True(Get<Button>(w._select, "_playButton").interactable);
     }
 
     [Fact]
@@ -133,6 +137,34 @@
     }
 
     [Fact]
+    public void CreateInLaterSlotWritesOnlyThatSlot()
+    {
+        // Slot 1 already holds a character, so the new one has to go to the selected slot 3 and
+        // leave both the filled slot and the other empty slots alone.
+        Write(1, Bram());
+        World w = OpenCreation(3);
+        Assert.Equal(MainMenuCondition.CharacterCreation, w._mainMenu._mainMenuCondition);
+        Get<InputField>(w._creation, "_characterNameInputField").text = "Pip";
+        Step();
+        SceneBuilder.Click(Get<Button>(w._creation, "_createCharacterButton"));
+
+        CharacterFile created = Saved(3);
+        Assert.False(created._isEmptySlot);
+        Assert.Equal("Pip", created._nickName);
+        Assert.Equal(1, created._statsProfile._currentLevel);
+        CharacterFile kept = Saved(1);
+        Assert.Equal(("Bram", 42, 4), (kept._nickName, kept._currency, kept._statsProfile._currentLevel));
+        foreach (int empty in new[] { 0, 2, 4 })
+            Assert.False(File.Exists(FilePath(empty)));
+
+        var rows = w._select._characterSelectEntries;
+        Assert.Equal(MainMenuCondition.CharacterSelect, w._mainMenu._mainMenuCondition);
+        Assert.Equal(3, w._profiles._selectedFileIndex);
+        Assert.Equal(("Pip", "Lv. 1 Freelancer"), RowText(rows[3]));
+        Assert.Equal(("Bram", "Lv. 4 Freelancer"), RowText(rows[1]));
+    }
+
+    [Fact]
     public void SelectRaceShowsOnlyThatRacesModel()
     {
         World w = OpenCreation();
@@ -188,6 +220,34 @@
         => (Get<Text>(row, "_characterNicknameText").text, Get<Text>(row, "_characterInfoText").text);
 
     [Fact]
+    public void SelectionFollowsEachClickedSlot()
+    {
+        Write(1, Bram());
+        CharacterFile cora = Bram(level: 7);
+        cora._nickName = "Cora";
+        Write(3, cora);
+        World w = OpenSelect();
+        var rows = w._select._characterSelectEntries;
+        Button play = Get<Button>(w._select, "_playButton");
+        Button create = Get<Button>(w._select, "_createButton");
+
+        // (slot clicked, nickname it holds or null for an empty slot). Going back to slot 1 at
+        // the end checks that nothing from an earlier selection sticks.
+        foreach ((int slot, string nick) in new[] { (1, "Bram"), (3, "Cora"), (2, (string)null), (1, "Bram") })
+        {
+            SceneBuilder.Click(rows[slot]._characterFileSelectButton);
+            Step(2);
+            Assert.Equal(slot, w._profiles._selectedFileIndex);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == slot), rows.Select(r => Get<Image>(r, "_selectedImage").enabled));
+            // Only a filled slot can be played and only an empty one can be created in.
+            Assert.Equal(nick != null, play.interactable);
+            Assert.Equal(nick == null, create.interactable);
+            if (nick != null) Assert.Equal(nick, w._profiles._characterFile._nickName);
+        }
+        Assert.Equal(("Cora", "Lv. 7 Freelancer"), RowText(rows[3]));
+    }
+
+    [Fact]
     public void EmptySlotCannotBePlayed_FullSlotCannotBeCreatedOver()
     {
         // Slot 1 is written before the menu opens, while the default selection is the empty slot
@@ -214,8 +274,10 @@
     #endregion
 
     #region J03 Enter the game
-    [Fact]
-    public void J03_EnterTheGame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void J03_EnterTheGame(int slot)
     {
         // The assets are built before the file is written so the item names match the loaded
         // items.
@@ -228,10 +290,10 @@
             new ItemData { _itemName = w._sword._itemName, _isEquipped = true },
             new ItemData { _itemName = w._potion._itemName, _quantity = 2, _maxQuantity = 10 },
         };
-        Write(0, file);
+        Write(slot, file);
 
         OpenSelect();
-        SceneBuilder.Click(w._select._characterSelectEntries[0]._characterFileSelectButton);
+        SceneBuilder.Click(w._select._characterSelectEntries[slot]._characterFileSelectButton);
         Step();
         // The field must exist before Play, because Play starts the host there.
         SceneBuilder.BuildField();
@@ -242,7 +304,7 @@
         Assert.True(LoadSceneManager._current._isLoadingScreen);
         // Skills are only written back once the player is in game, so the file still has no skill
         // data while loading.
-        Assert.Null(Saved(0)._skillsProfile._skillStructs); // not saved yet
+        Assert.Null(Saved(slot)._skillsProfile._skillStructs); // not saved yet
         // The loop steps until the player is in game, giving up after 200 frames so a stuck load
         // fails the assertions rather than hanging the test.
         for (int i = 0; i < 200 && p._currentGameCondition != GameCondition.In_Game; i++) Step();
@@ -250,7 +312,9 @@
         Assert.Equal(GameCondition.In_Game, p._currentGameCondition);
         Assert.Equal(PlayerCondition.Active, p._currentPlayerCondition);
         Assert.False(LoadSceneManager._current._isLoadingScreen);
-        Assert.NotEmpty(Saved(0)._skillsProfile._skillStructs); // saved from the live player on In_Game
+        Assert.NotEmpty(Saved(slot)._skillsProfile._skillStructs); // saved from the live player on In_Game
+        // The write-back goes to the slot that was loaded, never to the default slot 0.
+        if (slot != 0) Assert.False(File.Exists(FilePath(0)));
         Assert.True(p._isHostPlayer);
         Assert.True(p.isLocalPlayer);
         Assert.Equal("Bram", p._nickname);
